After positions are taken from the selection list into the goods receipt preview, the preview selects every row that has the same article key, not just the rows that were taken. If an article is already in the preview with another quantity or batch, its older row is selected too. A refused double click also selects existing rows although nothing is new. The user cannot tell what was just taken, and may go on working with the wrong rows. Select exactly the rows the current action put into the preview, and select none when it put none there.

The selection after a transfer is driven by the source positions, not by what reaches the preview. addAuswahl keeps a list called lPos2Drag and fills it with positions from lvAuswahl. After both views are rebound, it reads kArtikel from each entry and calls lvWareneingangVorschau.Select with that key. An article key does not identify a preview row, because the same article can be received several times with different batches or quantities. The result is a selection by article, where the user expects a selection by action.

There are two separate errors in that approach. The first is that the key is too coarse, so older rows of the same article are selected along with the new one. The second is that the list records attempts, not results. On a double click, the return value of AddObject is ignored and the position is queued anyway, as the comment there admits. In the checked loop a position is queued whenever AddObject returns true, and that boolean only tells the loop whether to continue, not whether a row was inserted.

Take a preview that already holds one row for kArtikel 12 with nMenge 4, and suppose the user takes article 12 again with nMenge 6. The new row goes to index 0 and the older row moves to index 1. Under the present lines, Select("kArtikel", 12) matches both rows, so both are selected. Under the new lines, the list holds only the object that was just inserted, IndexOf finds it at index 0, and only that row is selected by the loop.

Now take the same preview and a double click on article 12 that AddObject refuses. At present the position still lands in lPos2Drag, and the existing row with nMenge 4 is selected as if it had just arrived. With the new lines nothing is inserted, so the list of new rows stays empty and the loop selects nothing. This is a visible difference for a refused duplicate, where the old selection happened to point at the existing row. I accept it, because a selection that sometimes means "new" and sometimes means "already there" is not useful as feedback.

The only place that knows for certain that a row is new is the place that calls lWareneingangVorschau.Insert. There are two such places in AddObject, one after the dialog and one for the path that uses PositionAfterEdit directly. Both do the same work: they look up the unit name, set cEinheit, insert at index 0 and reduce nNichtUebernommen. If I recorded the new row separately in each, the two copies would have one more thing to keep in step. I therefore move the shared steps into a private method, InsertIntoVorschau, and record the row there once.

The order of those steps has to stay as it is. The unit is set before the row goes into the list, and the open quantity is reduced afterwards, only when it is above zero. For example, nNichtUebernommen 10 with an entered nMenge of 4 still leaves 6. The handling of cKommentar stays in the two branches, because one takes its text from cHinweis and the other from bestellHinweis, so it does not belong in the shared method.

AddObject hands the inserted row back through a second parameter, neuePositionen, which is a collection the caller supplies. I prefer this to changing the return value, since the checked loop relies on false to stop at a refusal. A field on the form would also work, but it would need to be cleared at the right moment and would outlive the action it describes. The parameter defaults to null and the method uses neuePositionen?.Add, so any other call in the class that passes only a position keeps compiling and behaves as before.

Comparing row counts before and after the transfer is another option, because new rows always go to the top. The first n rows would then be the new ones, as long as the view shows rows in list order. I do not want to depend on that, because the view may probably be sorted differently. Looking up each inserted object with lvWareneingangVorschau.IndexOf and then setting Selected through getLVI works with whatever index the view reports. The edit function of this form already uses the same pair of calls to restore its selection after rebinding.

The lookup must happen after lvWareneingangVorschau.setDataObjectList, because the new objects are not in the view before that. The loop already sits at that point, so its position does not change. I check for index >= 0 before calling getLVI. An inserted object should always be found, but a missing selection is a harmless outcome, while an exception from getLVI after a successful transfer is not.

When several checked positions are taken and one of them is refused, the loop still breaks there. The rows inserted before the break are already in neuePositionen, so they are selected, and they stay in the preview. A position for which AddObject returns true without inserting anything no longer contributes to the selection. The new rows are selected in the order in which they were taken, which makes no difference to the final selection.

For callers nothing changes in how they start the transfer: the form calls addAuswahl() and addAuswahl(true), and that signature stays the same. The comments about the double click and about reselection by article key describe behaviour that no longer applies, so they have to be rewritten with the code. The name lPos2Drag also stops being accurate once the list holds preview rows, so I rename it to neuePositionen, matching the parameter.

A test should start with one preview row for an article, take the same article again and require that the new row is selected and the older one is not. A second case should refuse a double click and require that no row is selected because of it. A third should take two checked positions with a refusal on the second, and require that only the first new row is selected. It is also worth checking that rebinding drops an earlier manual selection, which is probably so, because the loop only sets Selected and never clears it. Finally, both insertion paths should still set cEinheit and reduce nNichtUebernommen from 10 to 6 for a quantity of 4.

@@ -79,7 +79,11 @@
 	/// der Lieferung aufgenommen werden, fliegt der Artikel aus dem Lieferschein raus -> wurde nicht abgefangen
 	/// </summary>
 	/// <param name="position"></param>
-	private bool AddObject(cylatroObject position)
+	/// <param name="neuePositionen">
+	/// Receives the row that was inserted into the preview. It stays unchanged when the position is
+	/// refused or skipped. Null when the caller does not need the new row.
+	/// </param>
+	private bool AddObject(cylatroObject position, ICollection<cylatroObject> neuePositionen = null)
 	{
 		// Stays true unless the first dialog is cancelled. Positions that the filters below skip
 		// still return true without being added.
@@ -247,21 +251,7 @@
 									var hinweis = editpos.GetStringOrDefault("cHinweis", string.Empty);
 									if (hinweis != null && hinweis.Trim().Length > 0)
 										editpos.addOrSetMember("cKommentar", hinweis);
-									// The unit name comes from the standard language. FirstOrEmpty
-									// yields an empty entry when the article has none.
-									var rEinheit = cylatroEinheitspracheList.FindByArtikelUndSprache(editpos.GetInt32OrDefault("kArtikel", 0), cylatroSpracheusedList.Standard.kSprache).FirstOrEmpty();
-									var cEinheit = rEinheit.cName;
-									editpos.addOrSetMember("cEinheit", cEinheit);
-									// Inserting at index 0 keeps the newest position at the top of
-									// the preview.
-									lWareneingangVorschau.Insert(0, editpos);
-									// Reduces the remaining quantity by the entered amount. For
-									// example, 10 open with 4 entered leaves 6, so the same
-									// position can pass the filters again.
-									if (position.GetDoubleOrDefault("nNichtUebernommen", -1) > 0)
-									{
-										position.SetValue("nNichtUebernommen", position.GetDoubleOrDefault("nNichtUebernommen", -1) - editpos.GetDoubleOrDefault("nMenge", -1));
-									}
+									InsertIntoVorschau(position, editpos, neuePositionen);
 								}
 							}
 						}
@@ -284,14 +274,7 @@
 								{
 									editpos.addOrSetMember("cKommentar", bestellHinweis);
 								}
-								var rEinheit = cylatroEinheitspracheList.FindByArtikelUndSprache(editpos.GetInt32OrDefault("kArtikel", 0), cylatroSpracheusedList.Standard.kSprache).FirstOrEmpty();
-								var cEinheit = rEinheit.cName;
-								editpos.addOrSetMember("cEinheit", cEinheit);
-								lWareneingangVorschau.Insert(0, editpos);
-								if (position.GetDoubleOrDefault("nNichtUebernommen", -1) > 0)
-								{
-									position.SetValue("nNichtUebernommen", position.GetDoubleOrDefault("nNichtUebernommen", -1) - editpos.GetDoubleOrDefault("nMenge", -1));
-								}
+								InsertIntoVorschau(position, editpos, neuePositionen);
 							}
 						}
 					}
@@ -311,6 +294,28 @@
 		}
 		#endregion
 		return returnbool;
+	}
+
+	/// <summary>
+	/// Inserts an edited position into the preview and reduces the remaining quantity of the
+	/// position it was taken from. The new row is also reported through neuePositionen, so that
+	/// the caller can tell it apart from older rows of the same article.
+	/// </summary>
+	private void InsertIntoVorschau(cylatroObject position, cylatroObject editpos, ICollection<cylatroObject> neuePositionen)
+	{
+		// The unit name comes from the standard language. FirstOrEmpty yields an empty entry when
+		// the article has none.
+		var rEinheit = cylatroEinheitspracheList.FindByArtikelUndSprache(editpos.GetInt32OrDefault("kArtikel", 0), cylatroSpracheusedList.Standard.kSprache).FirstOrEmpty();
+		editpos.addOrSetMember("cEinheit", rEinheit.cName);
+		// Inserting at index 0 keeps the newest position at the top of the preview.
+		lWareneingangVorschau.Insert(0, editpos);
+		neuePositionen?.Add(editpos);
+		// Reduces the remaining quantity by the entered amount. For example, 10 open with 4
+		// entered leaves 6, so the same position can pass the filters of AddObject again.
+		if (position.GetDoubleOrDefault("nNichtUebernommen", -1) > 0)
+		{
+			position.SetValue("nNichtUebernommen", position.GetDoubleOrDefault("nNichtUebernommen", -1) - editpos.GetDoubleOrDefault("nMenge", -1));
+		}
 	}
 
 	/// <summary>
@@ -353,9 +358,10 @@
 		}
 		if (!lieferantenbestellungErstellt)
 		{
-			var lPos2Drag = new List<cylatroObject>();
+			// Filled by AddObject with the rows that really reach the preview.
+			var neuePositionen = new List<cylatroObject>();
 			// On double click only a single selected row is added. Its AddObject result is
-			// ignored, so it is queued for reselection even when it was refused.
+			// ignored, because a refused position leaves neuePositionen empty.
 			if (bDoubleClick)
 			{
 				if (lvAuswahl.SelectedCYLATROObjects.Count == 1)
@@ -363,8 +369,7 @@
 					var pos = lvAuswahl.SelectedCYLATROObjects[0];
 					pos.addOrSetMember("kWarenlager", kWarenlager.ToString());
 					pos.addOrSetMember("cLager", wl.cName);
-					AddObject(pos);
-					lPos2Drag.Add(pos);
+					AddObject(pos, neuePositionen);
 				}
 			}
 			else
@@ -379,11 +384,10 @@
 						pos.addOrSetMember("kWarenlager", kWarenlager.ToString());
 						pos.addOrSetMember("cLager", wl.cName);
 
-						if (!AddObject(pos))
+						if (!AddObject(pos, neuePositionen))
 						{
 							break;
 						}
-						lPos2Drag.Add(pos);
 					}
 				}
 			}
@@ -391,14 +395,16 @@
 			// rows.
 			lvAuswahl.setDataObjectList(lAuswahl, false);
 			lvWareneingangVorschau.setDataObjectList(lWareneingangVorschau, true);
-			//ab hier die selektierten Positionen der Vorschau suchen und selektieren
-			// id holen (entweder aus dem Array oder dem CYLATROObject)
-			foreach (var pos in lPos2Drag)
-			{
-				// Preview rows are reselected by article key, so every row of that article in the
-				// preview is selected.
-				var artikelId = (int)pos.GetValue("kArtikel", typeof(int));
-				lvWareneingangVorschau.Select("kArtikel", artikelId);
+			//ab hier die neu eingefügten Positionen der Vorschau suchen und selektieren
+			foreach (var neuePosition in neuePositionen)
+			{
+				// The row is looked up by its object and not by article key, so older rows of the
+				// same article are not selected.
+				var index = lvWareneingangVorschau.IndexOf(neuePosition);
+				if (index >= 0)
+				{
+					lvWareneingangVorschau.getLVI(index).Selected = true;
+				}
 			}
 		}
 
